The enums that callers receive through COM leave most of their numbers to position in the list. Someone reading a raw 11 or 17 in a caller has to count members to learn what it means, and a member inserted mid-list silently renumbers everything after it; today only comments warn of that. Each change kind, conflict kind, update error and sync error should have its number readable where it is declared and independent of its neighbours. Every existing name must keep exactly the number it has now, and the comments must match.

The enums here are a contract in numbers. The change and conflict kinds carry a Guid and ComVisible(true), so a client on the other side of COM holds integers, not C# names. Yet in most of these lists the integer is never written down. It follows from where the member happens to sit, and a reader has to count to find it.

The lists are also inconsistent about it. In the change kinds NewDocument is written as 0 and then NewVersion, DocumentChanged, ProfileOnlyChanged and FolderModificationsOnly are left to count up. The conflict kinds do the same after Fileserver = 0, and the update errors do it after None = 0. The sync errors state no number at all, not even for Success. So the one value that is easy to guess is sometimes spelled out, while the ones that are hard to guess never are.

The comments above the first two enums show that this is already felt as a hazard. One lists the numbers by hand and says that inserting a member mid-list would renumber every member after it. The other gives the ends of the run and explains that something placed before FileserverChangeOnly would push it from 15 to 16. These are warnings about a trap that the declaration itself can remove, and a warning only helps the person who reads it.

The clearer idiom is to give every member its number at the point of declaration. Take OnlineFolderNotFound. Under the present lines its value is 11, found by counting from Fileserver at 0. Under the new lines it reads OnlineFolderNotFound = 11, and the compiled value is the same 11. Likewise FileRepositoryInconsistency is 17 today by position among the sync errors, and is 17 afterwards because it says so.

The difference appears when somebody extends a list. Suppose a new conflict kind goes between OnlineDocumentDeleted and OnlineVersionDeleted. Today the newcomer becomes 2, OnlineVersionDeleted moves to 3, and everything behind it shifts by one, up to CONFLICT_INTO_RO_FOLDER at 21. A client built against the old numbers would then read a deleted version as something else, with no compile error anywhere. With written numbers the newcomer takes 21, sits wherever it reads best, and the others stay where they are.

I considered leaving the declarations alone and only extending the comments to the sync errors, since that pattern is already in place. I don't want it, because a hand-kept summary of twenty-odd numbers is a second copy that can drift from the code, and it still leaves the insertion problem open. Numbering only the first member of each group is no better: it is what the first three lists do now, and the counting starts again right after it.

Constants in a separate class would be another route, but it would change the types that callers use. OnUpdated is declared with an eChangeType parameter, and the callback wrapper forwards an eSyncError straight to Callback.OnError. Those signatures should stay exactly as they are. Initialisers on the existing members leave the type, the names and the values alone, so nothing that compiles against them has to move.

The aliases need a decision. DocumentEdited = DocumentChanged and OnUpdateErrorBadProfile = BadProfile are defined through the member they rename, and I leave that form in place. It says that the two names are one kind, which a bare 2 or 1 would hide. So the rule in the comments has to be worded for members that are not aliases, otherwise it would be false for these.

The aliases also hide a subtler version of the same trap. A member with no initialiser takes the value of the one before it plus one, even if that one is an alias. Something placed directly after DocumentEdited without a number would be 3 and would collide with ProfileOnlyChanged; directly after OnUpdateErrorBadProfile it would be 2 and would equal Generic. C# accepts both without complaint. Writing numbers everywhere makes a bare member stand out as wrong when it is reviewed.

Explicit numbers bring one risk of their own: two unrelated members can be given the same number by a slip, and the compiler allows that too. That is why the comments should say that a new kind takes an unused number and that existing numbers don't change. It is also the main thing I have to check while writing them, since one miscounted entry would alter the contract I am trying to fix in place.

The existing comments give me reference points for that check. The change kinds are stated as 1, 2, 3 and 4 after NewDocument. For the conflict kinds OnUpdatedCallFailed is stated as 14, FileserverChangeOnly as 15 and CONFLICT_INTO_RO_FOLDER as 20, and my count reaches each of them. The update errors run 1, 2, 3 after None. The sync errors have no such aid, so I count them from Success at 0, which gives DmsLogonException 7, UnhandledException 13 and NoServerForDatabase 22.

Two comments become false or pointless once the numbers are in place. The one on the change kinds talks about members without an explicit value, and the one on the conflict kinds describes implicit numbering and tells people to add only at the end of the run. Both should state the new rule instead. The remark that OnUpdatedCallFailed holds 14 and shares it with OnUpdatedErrorOccured stays true and stays put, as do the trailing notes on the individual change kinds.

Callers should notice nothing. The names, their order and their values are the same, so a switch, a cast to int or a stored number gives what it gives today. I keep the declaration order deliberately, because moving members around at the same time would make the values harder to verify, even though order no longer matters to them.

A test worth having is a plain table of name and number for each of the four enums, comparing the cast integer with a literal: NewVersion with 1, OnlineDocumentModified with 8, conflicts with 3, SyncAlreadyInProgress with 15 and so on through every member. It should pass against the present declarations as well as the new ones, which is the proof that nothing moved. A second check that values are unique apart from the known aliases would catch the one slip that explicit numbering makes possible.

@@ -138,9 +138,9 @@
     internal delegate object PartialMonikerHandler(object targetobject, String RemainingMoniker, String[] values);
 
     /// <summary>
-    /// Members without an explicit value count up from NewDocument = 0: NewVersion is 1,
-    /// DocumentChanged 2, ProfileOnlyChanged 3 and FolderModificationsOnly 4. Inserting a member
-    /// mid-list would renumber every member after it.
+    /// Every member that is not an alias states its own number, so adding or moving one leaves the
+    /// others unchanged. COM clients hold these numbers: a new kind takes an unused one, and the
+    /// existing ones do not change.
     /// </summary>
     [Guid("26E47705-0412-4c30-A42A-7AE4C5D09FC4")]
     [ComVisible(true)]
@@ -154,13 +154,13 @@
 
         NewDocument = 0,    // offline doc is empty
 
-        NewVersion,         // offline doc is based on older version
-
-        DocumentChanged,    // offline doc is not empty but based on a different version than online
-
-        ProfileOnlyChanged, // doc version and modification date are the same but profile changed
-
-        FolderModificationsOnly, // will be returned from OnUpdated() only
+        NewVersion = 1,     // offline doc is based on older version
+
+        DocumentChanged = 2, // offline doc is not empty but based on a different version than online
+
+        ProfileOnlyChanged = 3, // doc version and modification date are the same but profile changed
+
+        FolderModificationsOnly = 4, // will be returned from OnUpdated() only
 
         // other names callers use for the kinds above
         DocumentEdited = DocumentChanged,
@@ -173,10 +173,9 @@
     }
 
     /// <summary>
-    /// Implicit numbering runs from Fileserver = 0 to OnUpdatedCallFailed = 14, then continues from
-    /// FileserverChangeOnly = 15 to CONFLICT_INTO_RO_FOLDER = 20. New members belong at the end of
-    /// that run; inserting one earlier, for example before FileserverChangeOnly, would move it from
-    /// 15 to 16 and shift everything after it.
+    /// Every member that is not an alias states its own number, from Fileserver = 0 to
+    /// CONFLICT_INTO_RO_FOLDER = 20, so adding or moving one leaves the others unchanged. A new
+    /// kind takes the next unused number, and the existing ones do not change.
     /// </summary>
     [Guid("422DFC5F-277D-43de-B2E2-4E4573D06CBA")]
     [ComVisible(true)]
@@ -186,45 +185,45 @@
 
         Fileserver = 0,
 
-        OnlineDocumentDeleted,
-
-        OnlineVersionDeleted,
-
-        OnlineSecurityChangeOnly,
-
-        OnlineDocumentCheckedOut,
-
-        OnlineDocumentLocked,
-
-        OnlineDocumentArchived,
-
-        OnlineProfileModifiedOnly,
-
-        OnlineDocumentModified,
-
-        OnlineNewVersionCreated,
-
-        OnlineNewVersionCreatedAndCheckedOut,
-
-        OnlineFolderNotFound,
-
-        OnlineFolderAccessRevoked,
-
-        OnlineFolderContentRemoved, // When trying to add a document to a folder but the whole folder process failed.
+        OnlineDocumentDeleted = 1,
+
+        OnlineVersionDeleted = 2,
+
+        OnlineSecurityChangeOnly = 3,
+
+        OnlineDocumentCheckedOut = 4,
+
+        OnlineDocumentLocked = 5,
+
+        OnlineDocumentArchived = 6,
+
+        OnlineProfileModifiedOnly = 7,
+
+        OnlineDocumentModified = 8,
+
+        OnlineNewVersionCreated = 9,
+
+        OnlineNewVersionCreatedAndCheckedOut = 10,
+
+        OnlineFolderNotFound = 11,
+
+        OnlineFolderAccessRevoked = 12,
+
+        OnlineFolderContentRemoved = 13, // When trying to add a document to a folder but the whole folder process failed.
 
 
         /// <summary>
         /// OnUpdatedCallFailed holds 14, which the alias OnUpdatedErrorOccured below reuses.
         /// </summary>
-        OnUpdatedCallFailed,
+        OnUpdatedCallFailed = 14,
 
         // kinds the callers name that the list above lacked
-        FileserverChangeOnly,
-        OfflineDocumentDeleted,
-        CheckedInBadProfileOnly,
-        CheckedOnlineBadProfileOnly,
-        OnlineFolderCheckDocumentRemoved,
-        CONFLICT_INTO_RO_FOLDER,
+        FileserverChangeOnly = 15,
+        OfflineDocumentDeleted = 16,
+        CheckedInBadProfileOnly = 17,
+        CheckedOnlineBadProfileOnly = 18,
+        OnlineFolderCheckDocumentRemoved = 19,
+        CONFLICT_INTO_RO_FOLDER = 20,
 
         // other names callers use for kinds above
         OnUpdatedErrorOccured = OnUpdatedCallFailed,
@@ -247,11 +246,11 @@
     {
         None = 0,
 
-        BadProfile,
-
-        Generic,
-
-        conflicts,
+        BadProfile = 1,
+
+        Generic = 2,
+
+        conflicts = 3,
 
         // other names callers use for the kinds above
         OnUpdateErrorBadProfile = BadProfile,
@@ -269,116 +268,116 @@
         /// <summary>
         /// Syncronization completed sussefully
         /// </summary>
-        Success,
+        Success = 0,
 
         /// <summary>
         /// Unable to download a document
         /// </summary>
-        CouldNotDownloadDocument,
+        CouldNotDownloadDocument = 1,
 
         /// <summary>
         /// Unable to get throttling values from the server
         /// </summary>
-        CouldNotRetrieveThrottlingValues,
+        CouldNotRetrieveThrottlingValues = 2,
 
         /// <summary>
         /// Not a single server has auto logins enabled
         /// </summary>
-        NoAutoLoginServers,
+        NoAutoLoginServers = 3,
 
         /// <summary>
         /// All the databases defined as default have no users with auto-login
         /// </summary>
-        TooManyDefaultDatabases,
+        TooManyDefaultDatabases = 4,
 
         /// <summary>
         /// A database has more than one user with autologin enabled
         /// </summary>
-        TooManyAutoLoginUsers,
+        TooManyAutoLoginUsers = 5,
 
         /// <summary>
         /// There are no databases on the server
         /// </summary>
-        NoDatabasesOnTheRemoteServer,
+        NoDatabasesOnTheRemoteServer = 6,
 
         /// <summary>
         /// An error occured during logon to a remote (or maybe the local) server
         /// </summary>
-        DmsLogonException,
+        DmsLogonException = 7,
 
         /// <summary>
         /// The autologin user was changed since last sync
         /// </summary>
-        AutoLoginUserChanged,
+        AutoLoginUserChanged = 8,
 
         /// <summary>
         /// The server GUID has changed since last sync
         /// </summary>
-        DatabaseGUIDChanged,
+        DatabaseGUIDChanged = 9,
 
         /// <summary>
         /// The default database flag on a database has changed
         /// </summary>
-        PrimaryDatabaseChanged,
+        PrimaryDatabaseChanged = 10,
 
         /// <summary>
         /// Unable to log in the connection pool
         /// </summary>
-        ConnectionPoolLoginError,
+        ConnectionPoolLoginError = 11,
 
         /// <summary>
         /// Unable to log out the connection pool
         /// </summary>
-        ConnectionPoolLogoutError,
+        ConnectionPoolLogoutError = 12,
 
         /// <summary>
         /// An exception of an unexpected kind was caught
         /// </summary>
-        UnhandledException,
+        UnhandledException = 13,
 
         /// <summary>
         /// A call to the server failed
         /// </summary>
-        ServerCallFailed,
+        ServerCallFailed = 14,
 
         /// <summary>
         /// Another sync operation is already running
         /// </summary>
-        SyncAlreadyInProgress,
+        SyncAlreadyInProgress = 15,
 
         /// <summary>
         /// Can't rollback failed file transaction
         /// </summary>
-        CouldNotRollbackFileTransactionForDatabase,
+        CouldNotRollbackFileTransactionForDatabase = 16,
 
         /// <summary>
         /// Missing or extra files found in the repository
         /// </summary>
-        FileRepositoryInconsistency,
+        FileRepositoryInconsistency = 17,
 
         /// <summary>
         /// Some of the valid documents listed in the database are missing from the file repository
         /// </summary>
-        RepositoryDatabaseInconsistency,
+        RepositoryDatabaseInconsistency = 18,
 
         /// <summary>
         /// The client could not get an offsite DOCNUM from the server
         /// </summary>
-        CouldNotGenerateNewDocnum,
+        CouldNotGenerateNewDocnum = 19,
 
         /// <summary>
         /// The client could not updated an existing profile value
         /// </summary>
-        CouldNotUpdateExistingProfile,
+        CouldNotUpdateExistingProfile = 20,
 
         /// <summary>
         /// Version of offsite catalog doest not match the one of online databsae
         /// </summary>
-        DatabaseVersionMismatch,
+        DatabaseVersionMismatch = 21,
 
         /// <summary>
         /// Server does not exists for the database
         /// </summary>
-        NoServerForDatabase
+        NoServerForDatabase = 22
     }
 }
